The progress dialog shows a fixed message and a bar, nothing more. On a long backup download the user sees the bar creep forward but cannot tell whether two minutes or two hours are left, so they cannot decide whether to wait or come back later. While a progress dialog is open, its message should also say roughly how much time remains, in Portuguese like the rest of the interface. No estimate should appear in the first seconds, before any progress, or once the work is complete. The plain wait dialog must keep its message as it is.

Today ShowProgressDialog switches the shared DlgWait into progress mode with HasProgress, assigns the caller's message once and blocks in ShowDialog. From then on the only thing that moves is Progress, which SetProgress assigns through UiThread. The message never changes while the dialog is open, so the one piece of text the user reads carries no information about how far along the work is in time.

The data needed for a rough answer already passes through this class. It knows the moment the dialog opens and it receives every progress value. Elapsed time and the fraction done are enough for a linear estimate: if a part of the work took so long, the rest takes proportionally longer. No caller has to supply anything new, and the signatures of ShowProgressDialog and SetProgress can stay exactly as they are.

The alternative is to have whoever reports progress compute the estimate and send a new message along. That would widen IProgressView and push wording into background actions, which only need to report a number. The view already owns the dialog and its text, so the estimate belongs here. Putting it inside DlgWait is also conceivable, but that dialog serves the plain wait mode as well, and this class is the one that picks the mode.

For the clock I use a Stopwatch, which comes from System.Diagnostics, the namespace that also holds the Debug class this code calls. It is unaffected by changes to the system clock, unlike subtracting two DateTime values. I call Reset and then Start instead of Restart, because Restart only exists from .NET 4 on and I have not confirmed which framework version the library targets. It is created in the constructor next to the DlgWait it accompanies.

Where to start and stop the clock matters, because ShowDialog does not return until the dialog closes. The start has to come before ShowDialog, and the stop goes directly after it. That placement covers every way the dialog can close, whether the presenter asks for it or the user dismisses it, without touching the close methods. It also makes IsRunning a reliable sign that a progress dialog is open.

SetProgress uses that sign. The comment above it says it is called from a worker thread, so a report may arrive before the dialog has opened or after it has closed, when the same DlgWait might be showing a plain wait message. In those cases only Progress is assigned, as now, and the message is left alone. Without this check a late report could overwrite the wait text with the previous progress message.

Threading needs no lock. The clock and the remembered message are written inside the UiThread lambda of ShowProgressDialog and read inside the UiThread lambda of SetProgress, so both run where the dialog itself is handled. The modal loop presumably lets the marshalled calls run while ShowDialog is blocking, since the present progress updates already depend on it.

An estimate is only worth showing when it means something. At progress 0 the division is impossible, and at 100 nothing remains, so both give the original message back. In the first five seconds a single early report would swing the figure wildly, so nothing is shown then either. Because the text is always rebuilt from the stored original and never from what the dialog currently shows, suffixes cannot pile up.

Take a message of "Baixando arquivos" and a report of 25 arriving 60 seconds after opening. Under the present lines the bar goes to 25 and the text stays "Baixando arquivos". Under the new lines the remaining time is 60 seconds divided by 25 and multiplied by 75, that is 180 seconds, and the text becomes "Baixando arquivos (tempo restante: cerca de 3 min)". A report of 80 after 40 seconds leaves 10 seconds and reads "Baixando arquivos (tempo restante: menos de 1 min)".

I round up to whole minutes and switch to hours from 60 minutes on, so 65 minutes reads as 1 h 05 min. Coarse steps suit a linear guess and keep the text from flickering at each report. The rounding is done on ticks with integer arithmetic, because TotalMinutes is a double and a tiny representation error there could push an exact 3 up to 4. The abbreviated unit also avoids having separate singular and plural wordings.

Two assumptions about other code still have to be checked. Progress is probably a percentage, so I treat 100 as complete and name that figure in a constant; if the scale differs, that is the one value to change. Message is so far assigned only before ShowDialog, so its setter has to refresh the visible text while the dialog is open, which it probably does if it writes to a label. The label also needs room for the longer text, which is why I keep the suffix short.

Tests should target the text composition, which I make a static method taking message, progress and elapsed time, so no window or real waiting is involved. They should pin the two examples above, the unchanged message at 0, at 100 and just under five seconds, and the change of format at 60 minutes. By hand, I would open a progress dialog, then a plain wait dialog, and confirm that the second shows only its own message.

@@ -3,7 +3,8 @@
  * DlgWait it creates itself. That single DlgWait serves as both the plain wait dialog and the
  * progress dialog, switched by HasProgress, and is shown, updated and closed through UiThread
  * because the presenter closes it and reports progress from a thread-pool thread. The class is
- * also the IProgressView the presenter hands to background actions.
+ * also the IProgressView the presenter hands to background actions. While the progress dialog is
+ * open, each progress report also refreshes its message with an estimate of the remaining time.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,16 @@
 {
 	internal class BackupView : IBackupView, IProgressView
 	{
+		/// <summary>
+		/// Progress value at which the work is complete.
+		/// </summary>
+		const int CompleteProgress = 100;
+
+		/// <summary>
+		/// Before this much time has passed the estimate would swing too much to be useful.
+		/// </summary>
+		static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(5);
+
 		readonly DlgChangeLogin _dlgChangeLogin;
 		readonly DlgCleanupSpace _dlgCleanupSpace;
 		readonly DlgConfig _dlgConfig;
@@ -30,6 +41,10 @@
 		readonly DlgRecoverByTime _dlgRecoverByTime;
 		readonly DlgWait _dlgWait;
 
+		// Used only inside UiThread actions; the watch runs only while the progress dialog is open.
+		readonly Stopwatch _progressWatch;
+		string _progressMessage;
+
 		/// <summary>
 		/// The six dialogs are mandatory and checked like the presenter's dependencies; the wait
 		/// dialog is created here, so each instance owns its own DlgWait.
@@ -81,6 +96,7 @@
 			_dlgChangeLogin = dlgChangeLogin;
 			_dlgCleanupSpace = dlgCleanupSpace;
 			_dlgWait = new DlgWait();
+			_progressWatch = new Stopwatch();
 		}
 
 		#region Métodos da interface IBackupView
@@ -124,7 +140,12 @@
 			                {
 			                	_dlgWait.HasProgress = true;
 			                	_dlgWait.Message = internalMessage;
+			                	_progressMessage = internalMessage;
+			                	_progressWatch.Reset();
+			                	_progressWatch.Start();
+			                	// Blocks until the dialog is closed, by whatever means.
 			                	_dlgWait.ShowDialog();
+			                	_progressWatch.Stop();
 			                });
 		}
 
@@ -201,11 +222,50 @@
 
 		/// <summary>
 		/// Called from the download callback on a worker thread, so the dialog update is marshalled
-		/// through UiThread.
+		/// through UiThread. The message is refreshed only while the progress dialog is open, so a
+		/// report that comes too early or too late cannot touch the text of a plain wait dialog.
 		/// </summary>
 		public void SetProgress(int progress)
 		{
-			UiThread.Action(() => _dlgWait.Progress = progress);
+			UiThread.Action(() =>
+			                {
+			                	_dlgWait.Progress = progress;
+			                	if (_progressWatch.IsRunning)
+			                	{
+			                		_dlgWait.Message = ComposeProgressMessage(_progressMessage, progress, _progressWatch.Elapsed);
+			                	}
+			                });
+		}
+
+		/// <summary>
+		/// Adds the estimated remaining time to the message, assuming the work goes on at the
+		/// average pace so far. Returns the message unchanged when there is no useful estimate.
+		/// </summary>
+		internal static string ComposeProgressMessage(string message, int progress, TimeSpan elapsed)
+		{
+			if (progress <= 0 || progress >= CompleteProgress || elapsed < MinimumTimeForEstimate)
+			{
+				return message;
+			}
+			long remainingTicks = elapsed.Ticks / progress * (CompleteProgress - progress);
+			return string.Format("{0} (tempo restante: {1})", message, DescribeRemainingTime(remainingTicks));
+		}
+
+		/// <summary>
+		/// Rounds up to whole minutes, in integer arithmetic so that exact minutes stay exact.
+		/// </summary>
+		static string DescribeRemainingTime(long remainingTicks)
+		{
+			if (remainingTicks < TimeSpan.TicksPerMinute)
+			{
+				return "menos de 1 min";
+			}
+			long minutes = (remainingTicks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+			if (minutes < 60)
+			{
+				return string.Format("cerca de {0} min", minutes);
+			}
+			return string.Format("cerca de {0} h {1:00} min", minutes / 60, minutes % 60);
 		}
 
 		#endregion Métodos da interface IProgressView
